The heartBeat command is sent over and over to keep the reader alive, so its request and reply handling run far more often than any other command. Each call to ToXmlString still assembles the whole request frame from scratch, even though only the id ever differs. The reply loop also asks the reader for the node type and element name several times per node. The request text and the completion, error and debug behaviour must stay exactly as they are today, but this frequent round trip should do less repeated work.

The class does two things on every keep-alive. ToXmlString builds the request text, and ResponseHandler walks the reply until the closing frame element. Today ToXmlString concatenates a fixed frame around this.value_id.ToString() on every call. The compiler folds the adjacent literals, so every call still allocates a new string of about sixty characters, of which only the id part can change. ResponseHandler is also called on every keep-alive. For each node it reads reader.NodeType up to twice. For each element it reads reader.Name up to twice for the comparisons, once more for the debug line, and it reads this.XmlTagName on every element that is not resultCode.

For the request, I split the frame into two constant strings, RequestPrefix and RequestSuffix. RequestPrefix holds the frame, cmd and id opening text. RequestSuffix holds the closing id tag, the empty heartBeat element and the closing cmd and frame tags. Their contents are the same characters as today's literals, so the text sent to the reader does not change. I keep the last built frame in one instance field, m_requestCache. On each call I check whether the cached string still carries the current id. The check has two parts: the cached length must equal prefix length plus id length plus suffix length, and an ordinal comparison of the id text against the cached string at the prefix offset must match. If both hold, the cached instance is returned. Otherwise one three-part concatenation builds the frame and stores it.

I considered keeping the id in a second field and comparing against that. Two fields updated one after the other can be seen half-updated by a concurrent caller, and that could pair a new id with an old frame. With a single field, the cached string is its own proof: each string stored is complete and consistent, and the check reads only that one reference. A torn read cannot happen. The worst a race can do is build the frame twice. I also considered caching by the id value itself, but I do not know the declared type of value_id, and comparing it through object would box it on every call. The id text from ToString is needed anyway to build the frame, so comparing text is the simpler option.

With the numbers: RequestPrefix is 21 characters (8 for the frame line, 7 for the cmd line, 6 for the tabs and opening id tag). RequestSuffix is 39 (6, 16, 8 and 9). Take value_id 5. The first call finds no cache and builds "<frame>\r\t<cmd>\r\t\t<id>5</id>\r\t\t<heartBeat />\r\t</cmd>\r</frame>\r", 61 characters, and stores it. The old code produced the same text. A second call with id 5 passes the length check (61) and the ordinal check ('5' at index 21), and returns the same instance without allocating a frame. Id 6 passes the length check but fails the ordinal one, so the frame is rebuilt. Id 12 fails the length check at once (62 against 61). The error path inside ResponseHandler also calls ToXmlString() for the report, so it gets the cached frame whenever the id has not moved.

How often the cache hits depends on how the rest of the library assigns value_id. If the same heartBeat instance is resent with a stable id, every send after the first is a hit. If the id probably advances on each send, the cost is one length comparison, plus one ordinal comparison when the width is unchanged, before a rebuild, which is negligible next to the concatenation that happens anyway. The string returned is immutable, so handing out the same instance to several callers is safe.

In ResponseHandler, I read reader.NodeType once per loop iteration into a local. I read reader.Name once per element into name. I read this.XmlTagName once before the loop into tagName, which probably just returns the name fixed in the constructor. The debug line uses the local name as well, so the message text is identical. The end-element branch still compares reader.Name with "frame" directly, because it runs only on end tags. I considered atomizing the names through reader.NameTable and comparing references. But reference equality is only safe if every reader implementation atomizes Name, and guarding against one that does not would bring back the full string comparison on every miss. Reading each property once is a smaller change, and it is equally safe for every reader.

The control flow of the loop stays exactly as it is. A nonzero resultCode still calls ErrorResponseHandler with the command name, the code and the request text, and returns. A zero code still continues without calling Read, because ReadElementContentAsInt has already advanced the reader. Every element that is neither resultCode nor the command tag is still logged. Completion is raised under the same three nested conditions after the closing frame. I deliberately do not skip the tag comparison once the heartBeat element has been seen. Doing so would send a second heartBeat element down the unhandled branch and produce a debug line that does not appear today.

Edge cases: if value_id's ToString returns an empty string, the frame is 60 characters and the ordinal comparison compares zero characters, which correctly matches a cached frame with an empty id. The existing comment about ReadElementContentAsInt stays true, and I extend it to say that each node's type and name are read once.

A test should pin three things. First, the request text is byte-for-byte the old one for a few ids, including one of a different width. Second, two calls with an unchanged id return the same instance, while a changed id of the same length returns the new id. Third, a reply with a zero resultCode and the heartBeat element still raises completion exactly once, and a nonzero code still goes to the error handler with the same request text.

@@ -9,6 +9,23 @@
     public class heartBeat : CommandObject
     {
 
+        /// <summary>
+        /// Constant parts of the request frame around the id value.
+        /// </summary>
+        private const string RequestPrefix = "<frame>\r" +
+            "\t<cmd>\r" +
+            "\t\t<id>";
+        private const string RequestSuffix = "</id>\r" +
+            "\t\t<heartBeat />\r" +
+            "\t</cmd>\r" +
+            "</frame>\r";
+
+        /// <summary>
+        /// Last request frame built by ToXmlString; reused while it still carries the current id.
+        /// Kept in a single field so a reader always sees a complete, self-consistent frame.
+        /// </summary>
+        private string m_requestCache;
+
         public heartBeat()
             : base(CommandIdentifiers.heartBeat, "heartBeat")
         {
@@ -16,15 +33,19 @@
 
         /// <summary>
         /// The request carries only the id and an empty heartBeat element.
+        /// The frame is rebuilt only when the id text differs from the cached one.
         /// </summary>
         public override string ToXmlString()
         {
-            string r = "<frame>\r" +
-                "\t<cmd>\r" +
-                "\t\t<id>" + this.value_id.ToString() + "</id>\r" +
-                "\t\t<heartBeat />\r" +
-                "\t</cmd>\r" +
-                "</frame>\r";
+            string id = this.value_id.ToString();
+            string r = m_requestCache;
+            if (r == null
+                || r.Length != RequestPrefix.Length + id.Length + RequestSuffix.Length
+                || string.CompareOrdinal(r, RequestPrefix.Length, id, 0, id.Length) != 0)
+            {
+                r = RequestPrefix + id + RequestSuffix;
+                m_requestCache = r;
+            }
             return r;
         }
 
@@ -36,22 +57,27 @@
             bool b_resultCodeFound = false;
 
             int m_resultCode = 0;
+            string tagName = this.XmlTagName;
+            string name;
+            XmlNodeType nodeType;
             // ReadElementContentAsInt moves the reader past resultCode, so that branch continues
             // instead of calling Read(). A nonzero code goes to ErrorResponseHandler and returns
-            // without completion.
+            // without completion. Node type and element name are read once per node.
             while (b_continue)
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
+                nodeType = reader.NodeType;
+                if (nodeType == XmlNodeType.EndElement)
                 {
                     if (reader.Name == "frame") // Whole frame found, end of response
                     {
                         break; // all done reading
                     }
                 }
-                else if (reader.NodeType == XmlNodeType.Element)
+                else if (nodeType == XmlNodeType.Element)
                 {
 
-                    if (reader.Name == "resultCode")
+                    name = reader.Name;
+                    if (name == "resultCode")
                     {
                         m_resultCode = reader.ReadElementContentAsInt();
                         b_resultCodeFound = true;
@@ -62,13 +88,13 @@
                         }
                         continue;
                     }
-                    else if (reader.Name == this.XmlTagName) // returnValue element
+                    else if (name == tagName) // returnValue element
                     {
                         b_thisCommandResponseFound = true;
                     }
                     else
                     {
-                        Debugger.WriteDebugLine(this.CommandName + ":Unhandled xml element name=\"" + reader.Name + "\"");
+                        Debugger.WriteDebugLine(this.CommandName + ":Unhandled xml element name=\"" + name + "\"");
                     }
                 }
                 b_continue = reader.Read();
